A client that wants physical info notifications has to call one operation to register and remember a second one to unregister, with the same client id. Nothing ties the two together, so an exception or early return in between leaves the client registered after it has stopped listening. Callers should be able to hold a registration for the length of a block and have it end by itself, once only. Ending it over a connection that is no longer open should not raise a new error. Existing implementations and the service contract must keep working unchanged.

The contract gives a client two separate operations for notifications, RegisterPhysicalInfoNotification and UnRegisterPhysicalInfoNotification. Each takes an AcwClientId and returns nothing. Neither hands back anything that represents the registration, so the caller alone has to remember that it exists, keep the same id, and reach the second call on every path out of its code. That is the awkwardness I want to remove.

Take a surface with client id A that registers, does some work that throws, and would have unregistered on its last line. With the present operations the service sees a register for A and nothing else, so as far as the contract goes A stays registered. The service probably goes on trying to call back a client that has stopped caring. With a scope in a using block, the same sequence gives a register for A, the exception, and then an unregister for A while the block unwinds. The caller still gets its own exception.

The most direct idea is a new operation on the interface, but I do not want that. Every class that implements IPhysicalInformation would stop compiling until it gained the member, and the published service contract would grow for something that is purely a convenience on the calling side. An IDisposable could not sensibly travel across a service boundary anyway. An extension method on the interface avoids both problems: it composes the two operations that already exist, sends nothing new over the wire, and works equally for a proxy and for an in-process implementation.

So I add a static class beside the interface with one method, BeginPhysicalInfoNotification, which registers the client and returns an IDisposable. The scope type is a private nested class, because callers need nothing from it beyond Dispose. The register call comes first and the scope is constructed only after it returns. If registration faults with a TitanException, the caller gets that fault as it does today and there is no scope to dispose, hence no stray unregister for a client that was never accepted.

Dispose needs some care. The usual expectation is that a second Dispose is harmless, whereas a second unregister is a real call to the service, and I do not know how it treats an unknown client. I therefore keep a flag and set it before making the call. Two calls to Dispose on the scope for A give one unregister for A. Setting the flag first also means that a failed unregister is not retried silently by a later Dispose.

The harder case is a broken connection. The contract requires a session, and a channel in the Faulted state cannot carry another call. If a caller today puts the unregister in a finally block, and the work failed because the channel faulted, the unregister throws a CommunicationObjectFaultedException that replaces the first error. A naive Dispose would have the same flaw, and a using block would make it easier to run into. So the scope checks whether the service object is an ICommunicationObject, and if its State is anything other than CommunicationState.Opened, it returns without calling. In the faulted example the caller then sees the original failure.

An implementation that is not a communication object, such as a service used in process or a test double, skips that check and always gets the unregister call. A channel that was only created before the register call is opened by that call at the latest, so Opened is the right state to ask for. A channel can still fault between the check and the call, and a TitanException from unregistering still reaches the caller. I leave both alone, since swallowing every exception there would hide genuine faults from an open connection.

One thing the scope cannot repair is the registration left on the server when the session is lost. Whether the service drops a client whose session ends has to be checked in the implementation. It is no worse than now, because the unregister call cannot get through on such a channel either way. Two overlapping scopes for the same client id are another limit: the first one disposed probably ends notification for both, since unregistering knows only the id. I state that in the method's documentation rather than count scopes on the client.

The surrounding documentation should lead people to the new way. The contract's remarks mention that registration has to be ended, and the summaries of the two operations point to the scope. Their signatures and attributes stay as they are, so code that pairs the calls by hand carries on. The only new import is System, for IDisposable.

A test can use a small fake of the interface that records calls. It should pin down that beginning a scope registers the given id, that disposing twice unregisters that id exactly once, and that a throwing body still leads to the unregister. It should also check that a fault from registering propagates with no unregister following. A second fake that also implements ICommunicationObject should show that Faulted gives no unregister call and Opened gives one.

@@ -1,11 +1,16 @@
 namespace Weltezo.Acw.Titan
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
     /// Interface for information about physical layer (things in the stage world) or other things to be put there
     /// </summary>
+    /// <remarks>
+    /// A client that registers for notification has to unregister when it is done. 
+    /// <see cref="PhysicalInformationNotificationExtensions.BeginPhysicalInfoNotification"/> ties both to one scope.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IPhysicalInformationStatus))]
     public interface IPhysicalInformation
     {
@@ -125,7 +130,8 @@
         }
 
 		/// <summary>
-		/// Register physical info for notification
+		/// Register physical info for notification - the caller must unregister the same client afterwards.
+		/// Use BeginPhysicalInfoNotification to have that done at the end of a using block
 		/// </summary>
 		/// <param name="clientId">Client to register for physinfo notification</param>
 		[OperationContract]
@@ -133,11 +139,63 @@
 		void RegisterPhysicalInfoNotification(AcwClientId clientId);
 
 		/// <summary>
-		/// Unregister physical info for notification
+		/// Unregister physical info for notification - not needed for a scope from BeginPhysicalInfoNotification,
+		/// which does this when it is disposed
 		/// </summary>
 		/// <param name="clientId">Client to unregister for physinfo notification</param>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		void UnRegisterPhysicalInfoNotification(AcwClientId clientId);
     }
+
+    /// <summary>
+    /// Client side help for holding a physical info registration for a limited time
+    /// </summary>
+    public static class PhysicalInformationNotificationExtensions
+    {
+        /// <summary>
+        /// Register a client for notification until the returned scope is disposed
+        /// </summary>
+        /// <param name="service">Service to register with</param>
+        /// <param name="clientId">Client to register - do not overlap scopes for one client, as unregistering knows only the id</param>
+        /// <returns>Scope that unregisters the client when disposed</returns>
+        public static IDisposable BeginPhysicalInfoNotification(this IPhysicalInformation service, AcwClientId clientId)
+        {
+            service.RegisterPhysicalInfoNotification(clientId);
+            return new NotificationScope(service, clientId);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly IPhysicalInformation service;
+            private readonly AcwClientId clientId;
+            private bool ended;
+
+            public NotificationScope(IPhysicalInformation service, AcwClientId clientId)
+            {
+                this.service = service;
+                this.clientId = clientId;
+            }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+
+                this.ended = true;
+
+                // A channel that is no longer open cannot carry the call, and trying would
+                // throw over the error that is already ending the using block.
+                ICommunicationObject channel = this.service as ICommunicationObject;
+                if (channel != null && channel.State != CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                this.service.UnRegisterPhysicalInfoNotification(this.clientId);
+            }
+        }
+    }
 }
